The payment info struct keeps several values in two forms. ApprovedAmount and Cashback are text while the other amounts are doubles. dCashback and Cashback hold the same amount. MerchantID and TerminalID duplicate the numbered response fields FIELD9 and FIELD12. The struct's own comments say nothing keeps these pairs in step, so every caller has to parse and copy them by hand, and the pairs can easily disagree. The struct should offer a single, safe way to:

- read the approved amount as a number,
- set the cashback so both forms match,
- fill the named identifiers from the numbered response fields without overwriting values that are already set.

The struct is a bag of public fields with no behaviour apart from the RefNumber property. Three of its doc comments point at the same weakness. ApprovedAmount is "held as text, unlike the double amount fields that follow". dCashback is "separate from the string Cashback field; nothing here keeps the two in step". MerchantID and TerminalID are "separate from FIELD9 and FIELD12; nothing in this struct copies values between them". The comments admit the duplication, and they leave the reconciling to whoever fills or reads the struct.

The cause is that the struct collects data from several sources. The numbered FIELD7 to FIELD20 entries look like a positional processor response, with comments naming what each slot carries: Merchant ID, Terminal ID, Entry Mode, Card Number, TIPS and so on. The named fields look like what the rest of the program reads afterwards. Amounts arrive as text from one side and are kept as doubles on the other. I want the struct itself to own these small conversions, because it is the one place that knows which fields pair up.

I am not going to turn the fields into properties that sync on every assignment. That is the obvious idea, since RefNumber already wraps a private field. But it changes what a public field is. Callers that pass a field by ref or out would stop compiling. On a mutable struct, property setters also create surprises of their own. Adding methods leaves every existing read and write exactly as it is today, and only gives callers new things to call.

For ApprovedAmount I add a TryGetApprovedAmount(out double) method. It returns false and yields 0 when the text is null, blank or not a number. Otherwise it returns true with the parsed value. Parsing uses the invariant culture, because the surrounding doubles are not culture-bound and processor text probably uses a dot decimal separator. I deliberately allow only leading and trailing white space, a leading sign and a decimal point, and no thousands separator. If I allowed thousands separators, a text such as "12,50" from a comma-decimal source would parse as 1250. Returning false is much safer than reporting a wrong amount on a payment. So "12.50" gives true and 12.5, and " -3.00 " gives true and -3. "1,234.00" and "abc" both give false and 0. Today none of this exists, so each caller picks its own parse and culture.

For the cashback pair I add two methods, one per direction. SetCashback(double) writes the number to dCashback and the same amount to Cashback as invariant text with two decimals. SetCashback(2.5) leaves dCashback at 2.5 and Cashback at "2.50". Formatting with the current culture could have produced "2,50" on some machines, which is why the text is invariant. The reverse method, SyncCashbackFromText, handles code that receives the text from a device. If Cashback parses, it copies the value into dCashback and returns true. If not, it leaves dCashback untouched and returns false. Under the present lines, a struct with Cashback "5.00" and dCashback 0 stays that way unless the caller parses by hand. With the new method, dCashback becomes 5 and the call returns true. With Cashback null, the call returns false and dCashback keeps whatever it had. Zeroing it would silently discard a value that may have been set on purpose.

For the identifiers I add ApplyResponseFields. It fills MerchantID from FIELD9, TerminalID from FIELD12, EntryMethod from FIELD10, strcardno from FIELD8 and Gratuity from FIELD17. Every pair follows the same rule: a named field that already holds a value is kept, and an empty numbered field copies nothing. I keep existing values rather than overwriting them because a caller may have set MerchantID from configuration before the response arrived. Clobbering it with a response slot is a behaviour change the caller did not ask for. Take a struct with MerchantID null and FIELD9 "000123". Today MerchantID stays null. After the call it is "000123". If MerchantID is already "777", it stays "777". If both are null, MerchantID stays null. The small FirstFilled helper returns the current value in that case, so a null never quietly becomes an empty string or the reverse.

I limit the mapping to slots whose comments plainly name a counterpart. FIELD7 is an auth status code, not the AuthCode approval confirmation, so I leave it alone. FIELD20 is a card type, and its link to strcardname or TenderType is not clear enough to guess. FIELD16, the fee, has no named field.

This is a mutable struct, so each new method except TryGetApprovedAmount changes the instance it is called on. Calling one on a copy changes only the copy. That copy can be the value returned from a list indexer, a property getter or a method parameter. The compiler allows such calls without complaint, so the lost update would be silent. The struct's summary already explains copy semantics, and I extend it with a sentence saying the helpers must be called on the variable that is used afterwards.

Several comments have to change because they would otherwise become false:

- ApprovedAmount's summary now points to TryGetApprovedAmount.
- The dCashback summary says direct assignment to either field still does not update the other, and that SetCashback and SyncCashbackFromText keep them in step.
- The string Cashback field gets a short summary pointing back to the same methods.
- The MerchantID summary no longer claims nothing in the struct copies values between the pairs. It describes ApplyResponseFields and says that plain assignment still does not sync.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using joins System.Diagnostics at the top. The parse helper and FirstFilled are private static members placed after the last field. They do not affect the struct's layout or its default value, because a default instance has no new fields. Nothing here touches refNumber or the debugger attribute on it.

Existing callers see no difference. No field is renamed, retyped or removed, and every field keeps its default. The new methods do nothing until someone calls them. The struct may be serialized or copied field by field somewhere. Methods do not change that shape, though it is probably worth checking that no reflection-based serializer enumerates methods, which would be unusual.

Tests should pin down several things:

- TryGetApprovedAmount accepts "12.50" and " -3.00 ", and rejects null, "", "abc" and "1,234.00", yielding 0 on each rejection.
- SetCashback(2.5) produces "2.50" even when the current thread culture uses a comma decimal separator.
- SyncCashbackFromText returns false and leaves a preset dCashback of 7 alone when Cashback is null.
- ApplyResponseFields fills an empty MerchantID from FIELD9, keeps a preset one, and leaves null as null when FIELD9 is empty.
- Calling a helper on a copy leaves the original unchanged, which documents the struct caveat.

@@ -1,10 +1,13 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Models
 {
     /// <summary>
     /// Mutable struct. Assigning it or passing it by value copies every field, so edits to a copy
     /// never reach the original. A default instance has null strings, zero amounts and false flags.
+    /// The helper methods below change the instance they are called on, so call them on the
+    /// variable that will be used afterwards, not on a copy.
     /// </summary>
     public struct PAYINFO
     {
@@ -18,9 +21,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string refNumber;
         /// <summary>
-        /// Held as text, unlike the double amount fields that follow.
+        /// Held as text, unlike the double amount fields that follow. Use TryGetApprovedAmount
+        /// to read it as a number.
         /// </summary>
         public string ApprovedAmount;
+
+        /// <summary>
+        /// Reads ApprovedAmount as a number using invariant culture ("12.50", " -3.00 ").
+        /// Thousands separators are not accepted. Returns false and sets amount to 0 when the
+        /// text is null, blank or not a number.
+        /// </summary>
+        public bool TryGetApprovedAmount(out double amount)
+        {
+            return TryParseAmount(ApprovedAmount, out amount);
+        }
         public double dorgbal;
         public double dpayed;
         public double dafterbal;
@@ -55,9 +69,32 @@
         public string TenderType;
         public string vncode; //승인업체코드
         /// <summary>
-        /// Separate from the string Cashback field; nothing here keeps the two in step.
+        /// Numeric form of the string Cashback field. Direct assignment to either field does not
+        /// update the other; use SetCashback or SyncCashbackFromText to keep the two in step.
         /// </summary>
         public double dCashback;
+
+        /// <summary>
+        /// Sets dCashback and writes the same amount to Cashback as invariant text with two decimals.
+        /// </summary>
+        public void SetCashback(double amount)
+        {
+            dCashback = amount;
+            Cashback = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the Cashback text into dCashback when it parses as a number and returns true.
+        /// Leaves dCashback unchanged and returns false otherwise.
+        /// </summary>
+        public bool SyncCashbackFromText()
+        {
+            double amount;
+            if (!TryParseAmount(Cashback, out amount))
+                return false;
+            dCashback = amount;
+            return true;
+        }
         public double dCashPaid;
         public string STAN; //현금수령 영수증인쇄용 Trace Number
         public string TransID;
@@ -74,9 +111,25 @@
         public string FIELD19;	//Offline Flag
         public string FIELD20;	//Card Type
 
+        /// <summary>
+        /// Fills the named fields from the numbered response fields: MerchantID from FIELD9,
+        /// TerminalID from FIELD12, EntryMethod from FIELD10, strcardno from FIELD8 and
+        /// Gratuity from FIELD17. A named field that already holds a value is kept, and an
+        /// empty numbered field copies nothing.
+        /// </summary>
+        public void ApplyResponseFields()
+        {
+            MerchantID = FirstFilled(MerchantID, FIELD9);
+            TerminalID = FirstFilled(TerminalID, FIELD12);
+            EntryMethod = FirstFilled(EntryMethod, FIELD10);
+            strcardno = FirstFilled(strcardno, FIELD8);
+            Gratuity = FirstFilled(Gratuity, FIELD17);
+        }
+
         public bool IsVoiceApprove; //보이스승인
         /// <summary>
-        /// Separate from FIELD9 and FIELD12; nothing in this struct copies values between them.
+        /// Named counterparts of FIELD9 and FIELD12. ApplyResponseFields copies FIELD9 and FIELD12
+        /// into them when they are empty; plain assignment to either side does not sync them.
         /// </summary>
         public string MerchantID; //가맹점번호
         public string TerminalID; //단말기번호
@@ -89,6 +142,9 @@
 
         public string EntryMethod;
         public string Gratuity;
+        /// <summary>
+        /// Text form of dCashback; see SetCashback and SyncCashbackFromText.
+        /// </summary>
         public string Cashback;
         public string CaptureStatus;
         public string SequenceNo;
@@ -118,5 +174,22 @@
         public double SmallCoins;
 
         public bool DonateToCharity;
+
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string FirstFilled(string current, string fallback)
+        {
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(fallback))
+                return current;
+            return fallback;
+        }
     }
 }
